The flight board can only list every departure from an airport. Once a user already knows where they want to go, the list is mostly noise. Callers have to fetch all departures and filter them by arrival airport themselves. Departures should optionally be narrowed to a single destination airport. The match should ignore case and surrounding spaces in the codes. Calls that pass only the origin must behave exactly as they do today.

GetDeparturesFrom asks DbRouteSource for every route leaving an airport. If that list is empty, it falls back to RouteDataLoader. Whichever non-empty list it gets comes back unfiltered. The flight board uses this through the service instance that FlightMapViewModel creates. So "what leaves here" is the only question the service answers for an airport. Filtering those departures down to one arrival airport would have to be rebuilt in each caller, each with its own handling of case and whitespace. The service already owns the knowledge of which source to ask, so the filter belongs here.

I want an optional destination on the existing method rather than a second, near-identical method. A trailing parameter, destinationCode, defaults to null. Every existing call that passes only the origin still compiles and takes the early return. That return gives back the very list it returns now: the DbRouteSource list if it has entries, otherwise the RouteDataLoader list. Only when a destination is given do the routes pass through a Where on ArrivalAirport.

One choice needs to be explicit: the source is still picked by origin alone. Suppose the database knows departures from the origin but none to the requested destination. The result is then an empty list, and the JSON data is not consulted as well. That matches how the service treats its two sources elsewhere. In GetRoutesForAirline, RouteDataLoader is also only a fallback for when the database has nothing at all for the key. Mixing sources per destination would let the JSON data override reviewed database routes, which the class summary clearly does not intend.

The comparison goes into a small private helper, IsAirport. It rejects a missing or blank arrival code, then compares the trimmed code with the trimmed destination using StringComparison.OrdinalIgnoreCase. Ordinal is right because airport codes are identifiers, not words. StringComparison comes from System, which the file already imports. The destination is trimmed once, outside the lambda. A destination that is null, empty or whitespace counts as "no filter" rather than as "match nothing". Otherwise a cleared search box on the board would empty the whole list.

Take an origin of "EGLL" and suppose the database returns three departures, arriving at "KJFK", "LFPG" and "KJFK". Today GetDeparturesFrom("EGLL") returns all three, and there is no way to ask for fewer. Afterwards, GetDeparturesFrom("EGLL") still returns the same three. GetDeparturesFrom("EGLL", " kjfk ") returns the two KJFK routes in their original order. GetDeparturesFrom("EGLL", "") returns all three again. If the database had nothing for "EGLL", the same filtering applies to the RouteDataLoader departures.

Nothing else in the file needs to change. PopulateAirlineRoutes and GetRoutesForAirline do not touch departures. The division exclusion filter in GetRoutesForAirline is a separate concern that I leave alone. The method's summary comment has to be extended so it describes the new parameter. I am turning it into a multi-line summary that mentions the optional destination. The remark that it spans all airlines stays true.

A test should pin down four things. Omitting the destination returns the source list unchanged. A destination differing only in case or surrounding spaces still matches. Routes whose ArrivalAirport is blank never match a given destination. The fallback to RouteDataLoader is decided by the origin, not by whether the filtered database result is empty.

@@ -51,10 +51,25 @@
             .ToList();
     }
 
-    /// <summary>Every route departing from an airport, across all airlines (flight board).</summary>
-    public List<Route> GetDeparturesFrom(string originCode)
+    /// <summary>
+    /// Every route departing from an airport, across all airlines (flight board). When
+    /// <paramref name="destinationCode"/> is given, only the routes arriving there are kept.
+    /// </summary>
+    public List<Route> GetDeparturesFrom(string originCode, string? destinationCode = null)
     {
         var routes = DbRouteSource.Instance.GetDeparturesFrom(originCode);
-        return routes.Count > 0 ? routes : RouteDataLoader.Instance.GetDeparturesFrom(originCode);
+        if (routes.Count == 0)
+            routes = RouteDataLoader.Instance.GetDeparturesFrom(originCode);
+        if (string.IsNullOrWhiteSpace(destinationCode)) return routes;
+
+        var destination = destinationCode.Trim();
+        return routes
+            .Where(route => IsAirport(route.ArrivalAirport, destination))
+            .ToList();
     }
+
+    /// <summary>Whether an airport code names the wanted airport, ignoring case and surrounding spaces.</summary>
+    private static bool IsAirport(string? code, string wanted) =>
+        !string.IsNullOrWhiteSpace(code)
+        && string.Equals(code.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
 }
